The time-window client detail column list always includes the service windows column, so a view that only needs days and open/close times cannot leave it out. Let code that constructs the list choose to omit that column. Container-resolved lists and existing two-argument construction must keep every column.

The only constructor takes a container and a region context, and hands the whole of _propertyDescriptors to Initialize with null, false and true. Nothing a caller passes influences which columns end up in the list. A view that has no use for service windows therefore has to accept that column anyway, or build a parallel list that repeats the other descriptors.

I want the choice made at construction, before Initialize runs, because I don't know whether the base class tolerates columns disappearing afterwards. The tempting short form is a defaulted boolean on the existing constructor, but Unity would then have to supply a bool when it builds the type. The order-classified list resolves this class from the container and the maintenance module registers it with no constructor arguments, so that could break both. A second constructor alone has the same problem, since Unity prefers the one with the most parameters. Marking the two-argument constructor with InjectionConstructor settles the selection, and it delegates with true.

Inside the longer constructor, a false value removes the descriptor whose Type is List<ServiceWindowDetail>. I prefer that to removing by position, which would silently drop the wrong column if someone reorders the descriptors. It relies on Type being readable as well as settable, which is probably so given that the base has to consume it. The arguments to Initialize stay as they are, and so does the order of the remaining columns. The header comment should mention the option, as it is where the column set is explained.

Today, constructing with a container and a region context yields the service windows column, and there is no way to ask for anything else. Afterwards that same call still yields it, as does passing true, while passing false yields only the days and open/close columns. A test should pin down both of those outcomes, and also that resolving the class from a Unity container succeeds and still includes service windows, because that is what the attribute protects.

@@ -4,7 +4,8 @@
  * and the open/close and service-window columns also cannot be mass-edited. The open/close column
  * binds through a nested path, OpenCloseDetail.DailyTimePeriod, while the other two bind directly
  * to properties of the detail. Unlike the type-level lists, this list passes no save options to
- * Initialize.
+ * Initialize. The service-window column is included by default; the constructor that takes a
+ * flag can leave it out.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -63,9 +64,27 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="regionContext">The region context.</param>
+        [InjectionConstructor]
         public TimeWindowClientDetailPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeWindowClientDetailPropertyDescriptorList"/> class.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="regionContext">The region context.</param>
+        /// <param name="includeServiceWindows">Whether the list contains the service windows column.</param>
+        public TimeWindowClientDetailPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext,
+            bool includeServiceWindows)
             : base(container, regionContext)
         {
+            if (!includeServiceWindows)
+            {
+                _propertyDescriptors.RemoveAll(d => d.Type == typeof(List<ServiceWindowDetail>));
+            }
+
             // Null goes where the other lists pass save options, followed by the same false and
             // true flags that ServiceTimeDetailPropertyDescriptorList passes. _propertyDescriptors
             // is already filled here because field initializers run before the base constructor.
